The feature proposal intro view model repeats itself. The most popular and latest lists are each fetched by their own near-identical block, and the three page-opening commands each repeat the same check-then-navigate method. A change to paging, visibility or error handling has to be made twice, and it is easy to miss one copy. Each sequence should be written once, so the code shows only what differs between the lists and between the commands. Nothing may change for users: same policies, pages, page size, request order, visibility, alerts and loading popup behaviour.

The data fetch in this view model is really one procedure written out twice. Each copy builds a FeatureProposalGridReq, sets PageNumber to 1 and PageSize to 10, awaits GetGridAsync, and then either shows and refills a list or hides it. Each has its own try and catch around all that. The only real differences are the request flag (ShowPopularOnly or ShowLatestOnly), the target collection, and the visibility property being set.

The commands follow the same pattern on a smaller scale. ViewAllProposals, PersonalFeatureProposal and CreateFeatureProposal are three async void methods that ask the policy service a question and navigate if the answer is yes. They differ in two strings each. A reader has to compare the bodies to learn that the personal list uses the read policy while creation uses its own, although that pairing is the only interesting information there.

The copies agree today, so I am not fixing wrong behaviour. The weakness is that nothing keeps them in agreement. If someone changes the page size in the popular block and overlooks the latest block, the two short lists on one screen quietly drift apart. The comment on the second request already has to say that it has the same shape as the popular one, which is a sign that the code should express that itself.

For the fetch I want one method, FetchProposals, that takes the request, the collection to fill and a way to set the visibility flag. InitialDataFetch then reads as what it is: fetch the popular list, fetch the latest list, mark the content as loaded, hide the popup. The paging values move into the shared method because both lists use the same ones, which leaves the flag on the request as the only thing each call site has to state about it.

The visibility flag is the awkward part, since a property cannot be passed by reference. Returning a bool looks tempting, but there are three outcomes: records arrived, no records arrived, and the request failed, in which case the flag keeps its previous value. A plain bool would merge the last two, and a nullable one would push the decision back into both call sites. An Action<bool> that the method calls with true or false, and does not call from the catch, keeps all three apart. It also keeps the assignment before the collection is refilled, as it is now.

For the commands, a small NavigateIfAllowed method takes the policy and the page name and returns a Task. The constructor wires each command to it with an async lambda. DelegateCommand takes an Action, so that lambda is still async void underneath, and an exception from the policy check or the navigation surfaces the same way as from the present methods. The gain is that the fire-and-forget part sits only where the command demands it, and each policy and page pair is readable beside its command.

I leave OpenDetailsPage out of this. It takes a model and returns without navigating when that model is null, so it has a different shape from the three policy-gated methods. Forcing it through the same helper would need extra parameters that only one caller uses, and the result would be harder to read than what is there.

The collections deserve a small adjustment too. They have private setters and are assigned in the constructor, yet the fetch checks them for null before clearing. Making them get-only properties with initializers states that each instance lives as long as the view model. That makes the null check plainly pointless, and it makes handing the collection to an asynchronous method safe, because the property cannot be pointed at another instance in the meantime. The public getters keep their names and types, so bindings should be unaffected.

I keep the Any test before Clear, though it may look redundant. Clearing an already empty collection would probably still raise a reset notification, and on first arrival that would be an extra event the page does not get today. The AddRange call keeps its explicit Add action for the same reason.

Take a refresh where the popular collection holds 10 items and the service returns 3 records. Under the present lines the flag becomes true, the collection is cleared, and it ends with 3 items. Under the new lines setListVisible(true) sets the same property, proposals refers to the same collection, and it again ends with 3 items. If the service returns null instead, both versions set the flag to false and leave the 10 old items in the hidden list.

Now take a failing popular request while its flag is already true, followed by a latest request that returns 4 records. Today the first catch logs the error with the alert, the popular flag stays true, and the second block fills its list with 4 items. Afterwards the first FetchProposals call catches and returns normally, so the second call runs and does the same. IsContentLoaded becomes true and the popup is hidden in both versions. This is why the try and catch must live inside the shared method and not around the two calls.

One detail does shift: the request object is now created by the caller, just before the try begins, and not as the first statement inside it. It is a parameterless construction with one flag set, and I expect no failure from it. Setting the page values and calling the service both stay inside the try, so everything that can realistically fail is still caught before the step that hides the popup.

Some comments have to move or be reworded. The notes on which policy guards which command belong beside the command wiring, where the policy names now are. The catch comment says that the latest-proposals request still runs, which is only right for the first call once the code is shared, so it should speak of InitialDataFetch carrying on. The constructor keeps its parameters, which matters because the view model is registered together with its page for navigation and its services are injected.

A test should pin down the differences that are now passed as arguments, since swapping them is the new way to get this wrong. With a fake service, it should check that the first request has ShowPopularOnly and the second ShowLatestOnly, both with page 1 and size 10, and that each result lands in its own collection and flag. A throwing first request should still lead to the second. For the commands, each should ask for its own policy, navigate to its own page when allowed, and do nothing when refused.

@@ -30,8 +30,8 @@
         private readonly INavigationService _navigationService;
         private readonly IFeatureProposalsService _featureProposalsService;
 
-        public ObservableRangeCollection<FeatureProposalListItemModel> MostPopularProposals { get; private set; }
-        public ObservableRangeCollection<FeatureProposalListItemModel> LatestProposals { get; private set; }
+        public ObservableRangeCollection<FeatureProposalListItemModel> MostPopularProposals { get; } = new ObservableRangeCollection<FeatureProposalListItemModel>();
+        public ObservableRangeCollection<FeatureProposalListItemModel> LatestProposals { get; } = new ObservableRangeCollection<FeatureProposalListItemModel>();
 
         private bool isMostPopularProposalsListVisible;
         public bool IsMostPopularProposalsListVisible
@@ -65,39 +65,25 @@
             _navigationService = navigationService;
             _featureProposalsService = featureProposalsService;
 
-            CreateFeatureProposalCommand = new DelegateCommand(CreateFeatureProposal);
-            PersonalFeatureProposalsCommand = new DelegateCommand(PersonalFeatureProposal);
-            ViewAllProposalsCommand = new DelegateCommand(ViewAllProposals);
-            MostPopularProposals = new ObservableRangeCollection<FeatureProposalListItemModel>();
-            LatestProposals = new ObservableRangeCollection<FeatureProposalListItemModel>();
+            // Creating needs its own create policy, separate from the read policy the other
+            // commands check.
+            CreateFeatureProposalCommand = new DelegateCommand(
+                async () => await NavigateIfAllowed("PublicCreateFeatureProposals", "FeatureProposalCreatePage"));
+            // The personal list is gated by the same read policy as the full list, not by the
+            // create policy.
+            PersonalFeatureProposalsCommand = new DelegateCommand(
+                async () => await NavigateIfAllowed("PublicReadFeatureProposals", "FeatureProposalPersonalPage"));
+            ViewAllProposalsCommand = new DelegateCommand(
+                async () => await NavigateIfAllowed("PublicReadFeatureProposals", "FeatureProposalPage"));
 
             ItemSelectedCommand = new DelegateCommand<FeatureProposalListItemModel>(OpenDetailsPage);
         }
 
-        private async void ViewAllProposals()
+        private async Task NavigateIfAllowed(string policy, string page)
         {
-            // Without the read policy the command does nothing and shows no message.
-            var accessPolicy = _policyService.Satisfies("PublicReadFeatureProposals");
-            if (accessPolicy)
-                await _navigationService.NavigateAsync("FeatureProposalPage");
-        }
-
-        private async void PersonalFeatureProposal()
-        {
-            // The personal list is gated by the same read policy as the full list, not by the
-            // create policy.
-            var accessPolicy = _policyService.Satisfies("PublicReadFeatureProposals");
-            if (accessPolicy)
-                await _navigationService.NavigateAsync("FeatureProposalPersonalPage");
-        }
-
-        private async void CreateFeatureProposal()
-        {
-            // Creating needs its own create policy, separate from the read policy the other
-            // commands check.
-            var accessPolicy = _policyService.Satisfies("PublicCreateFeatureProposals");
-            if (accessPolicy)
-                await _navigationService.NavigateAsync("FeatureProposalCreatePage");
+            // Without the policy the command does nothing and shows no message.
+            if (_policyService.Satisfies(policy))
+                await _navigationService.NavigateAsync(page);
         }
 
         private async void OpenDetailsPage(FeatureProposalListItemModel model)
@@ -151,10 +137,31 @@
             // request catches its own exception to make sure that step is reached.
             await _navigationService.ShowLoadingPopupAsync();
 
+            await FetchProposals(
+                new FeatureProposalGridReq() { ShowPopularOnly = true },
+                MostPopularProposals,
+                visible => IsMostPopularProposalsListVisible = visible);
+
+            await FetchProposals(
+                new FeatureProposalGridReq() { ShowLatestOnly = true },
+                LatestProposals,
+                visible => IsLatestProposalsListVisible = visible);
+
+            // IsContentLoaded is set even when both requests failed.
+            IsContentLoaded = true;
+            await _navigationService.HideLoadingPopupAsync();
+        }
+
+        // Fills one of the two lists. The caller sets the flag on the request that selects the
+        // records; setListVisible receives whether any records were returned.
+        private async Task FetchProposals(
+            FeatureProposalGridReq request,
+            ObservableRangeCollection<FeatureProposalListItemModel> proposals,
+            Action<bool> setListVisible)
+        {
             try
             {
-                // The first page of 10 records, with the popular-only flag set.
-                var request = new FeatureProposalGridReq() { ShowPopularOnly = true };
+                // Both lists show only the first page of 10 records.
                 request.PageNumber = 1;
                 request.PageSize = 10;
 
@@ -163,61 +170,27 @@
                 // cleared in that branch.
                 if (result != null && result.Records.Any())
                 {
-                    IsMostPopularProposalsListVisible = true;
+                    setListVisible(true);
                     // The collection is cleared before adding, so a repeated fetch replaces the
                     // items instead of appending to them.
-                    if (MostPopularProposals != null && MostPopularProposals.Any())
-                        MostPopularProposals.Clear();
+                    if (proposals.Any())
+                        proposals.Clear();
 
-                    MostPopularProposals.AddRange(
+                    proposals.AddRange(
                         result.Records.Select(x => new FeatureProposalListItemModel(x))
                         , System.Collections.Specialized.NotifyCollectionChangedAction.Add);
                 }
                 else
                 {
-                    IsMostPopularProposalsListVisible = false;
+                    setListVisible(false);
                 }
             }
             catch (Exception ex)
             {
                 // A failure logs the error and shows an alert. The visibility flag keeps its
-                // previous value, and the latest-proposals request still runs.
+                // previous value, and InitialDataFetch carries on with its next step.
                 ErrorLogger.LogErrorWithDisplayAlert(ex, ErrorMessages.UnableToSync);
             }
-
-
-            try
-            {
-                // Same shape as the popular request: the first page of 10 records, with the
-                // latest-only flag set.
-                var request = new FeatureProposalGridReq() { ShowLatestOnly = true };
-                request.PageNumber = 1;
-                request.PageSize = 10;
-
-                var result = await _featureProposalsService.GetGridAsync(request);
-                if (result != null && result.Records.Any())
-                {
-                    IsLatestProposalsListVisible = true;
-                    if (LatestProposals != null && LatestProposals.Any())
-                        LatestProposals.Clear();
-
-                    LatestProposals.AddRange(
-                        result.Records.Select(x => new FeatureProposalListItemModel(x))
-                        , System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                }
-                else
-                {
-                    IsLatestProposalsListVisible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.LogErrorWithDisplayAlert(ex, ErrorMessages.UnableToSync);
-            }
-
-            // IsContentLoaded is set even when both requests failed.
-            IsContentLoaded = true;
-            await _navigationService.HideLoadingPopupAsync();
         }
 
 
